Code that works with customization colors has to convert between System.Drawing.Color and XmlColor by hand, channel by channel, every time. Setting a color means building a new XmlColor from four channels. Reading one means calling the Foreground or Background getter, which builds a fresh copy on each access, and then rebuilding a Color from it. I want Customization to let callers read and assign its colors directly as Color, and XmlColor to convert to and from Color. The saved XML must not change, the branding grid must not gain columns, and existing change notifications must keep working.

Customization already stores its two colors as System.Drawing.Color in the fields _foreground and _background. The only public way to reach them is through the Foreground and Background properties, which are typed as XmlColor so that XmlSerializer can write four byte elements. The getters build a new XmlColor from the stored color's A, R, G and B. The setters go the other way with Color.FromArgb(value.A, value.R, value.G, value.B). So the object holds a Color internally but every outside caller is pushed onto XmlColor.

Callers pay for that on both sides. The branding form sets colors by spelling out new XmlColor { A = f.ForegroundColor.A, R = ..., G = ..., B = ... }. The main form reads them back with Color.FromArgb(cc.Foreground.A, cc.Foreground.R, cc.Foreground.G, cc.Foreground.B), which calls the Foreground getter four times and allocates four throwaway XmlColor objects to produce one Color. The same four-channel copy appears in every one of those places and in the two getters and two setters here. Nothing in this file offers a shorter route.

I want two additions. XmlColor gets a static FromColor(Color) and an instance ToColor(), so the conversion lives in one place. Customization gets ForegroundColor and BackgroundColor, typed as Color, which read and write the same fields that Foreground and Background use. Foreground and Background keep their types, names and XML element names. Their getters become XmlColor.FromColor(_foreground) and their setters become value.ToColor(). The behaviour is the same as today: a fresh copy on every read, and an assignment that keeps all four channels.

One alternative the code suggests is implicit conversion operators between XmlColor and Color. With those, item.Foreground = someColor would compile. But implicit operators also make comparisons and overload resolution harder to follow in callers I cannot check one by one, and they hide that every read allocates a copy. Another alternative is to change the type of Foreground itself to Color. That would break every caller that assigns an XmlColor to it and would change what XmlSerializer writes. Explicit methods plus separate Color properties leave all existing lines compiling and returning what they return today.

The new properties must not leak into the stored format. XmlSerializer picks up every public read/write property. Color has no settable members, so an unmarked ForegroundColor would probably appear as an empty element in every saved file, and reading old files would look different from writing new ones. Both properties therefore carry [XmlIgnore]. The Items/Item/ID/Name/Foreground/Background/Active layout stays exactly as it is.

The data grid is the second exposure. The branding form binds the grid straight to Customizations.List, and if its columns are generated automatically, each new public property would probably become an extra column next to Foreground and Background. [Browsable(false)] keeps the binding layer from offering these properties as columns. System.ComponentModel is already imported, so no new using is needed.

Notification needs a decision. Today each setter raises PropertyChanged with its own name, and the BindingList turns that into an item-changed event for the grid's Foreground or Background column. If ForegroundColor raised "ForegroundColor", the grid would be told about a property it does not display and would not repaint the swatch in the Foreground column. So ForegroundColor raises nameof(Foreground) and BackgroundColor raises nameof(Background). A listener that already reacts to "Foreground" sees a change through either property. Setting Foreground still raises only "Foreground", as before. The header comment says that every setter raises its own name, which will no longer be true for the two Color properties, so I reword that sentence.

The stored value also needs care. If ForegroundColor simply stored whatever it was given, assigning Color.Red would keep a named color. Reading it back would give something that is not equal to the Color.FromArgb(255, 255, 0, 0) produced after an XML round trip, because Color equality also compares the name. So the setter stores Color.FromArgb(value.A, value.R, value.G, value.B), like the XmlColor path does. Whichever way a color goes in, reading ForegroundColor gives a plain ARGB color.

Here is an example. Under the present lines, giving a row a red foreground means writing item.Foreground = new XmlColor { A = 255, R = 255, G = 0, B = 0 }. After the change, item.ForegroundColor = Color.Red does the same thing. Afterwards item.Foreground.ToString() gives "A = 255, R = 255, G = 000, B = 000" either way. item.ForegroundColor.IsNamedColor is false, and its ToArgb() equals Color.Red.ToArgb(). One PropertyChanged fires with the name "Foreground".

A second example concerns a color that was never set. _background is a field of struct type, so it starts as default(Color), which is Color.Empty. Background already reads that as all zeros, "A = 000, R = 000, G = 000, B = 000", and that does not change. The new BackgroundColor returns Color.Empty itself, so IsEmpty is true until something is assigned. If Color.Empty is assigned to BackgroundColor, it is stored as Color.FromArgb(0, 0, 0, 0), which is transparent black and no longer reports IsEmpty. I note that in a comment rather than special-case it, because the XmlColor path can never produce Color.Empty either.

Null handling on the XmlColor setters stays the same in effect. Today a null value fails when its channels are read. After the change, value.ToColor() on null fails with a NullReferenceException before anything is stored, so the field and the event behave as before. I update the existing comment so it names the call instead of the channel reads. The Color properties cannot receive null, since Color is a struct.

FromColor, like the getters, copies only the four channels. Converting Color.Red gives an XmlColor whose ToString() is "A = 255, R = 255, G = 000, B = 000", and ToColor() on that gives a plain ARGB color. XmlColor gains only methods, so its parameterless construction and its four serialized elements are unchanged, and the branding form's object initializers keep compiling.

The Customizations wrapper, its List and Logo, and the Active, ID and Name properties stay as they are. Callers can later use the new members in place of their hand-written conversions, but that belongs to those files, and nothing here forces them to move.

A test should check four things. Assigning Color.Red to ForegroundColor gives Foreground.ToString() "A = 255, R = 255, G = 000, B = 000". It raises PropertyChanged exactly once with the name "Foreground". ForegroundColor reads back with IsNamedColor false. Serializing a Customization after such an assignment produces no ForegroundColor or BackgroundColor element. A round trip of XmlColor.FromColor(c).ToColor().ToArgb() should equal c.ToArgb() for a few colors, including one with partial alpha. The existing grid test, which compares Background.ToString() before and after an assignment, should pass unchanged.

@@ -3,8 +3,11 @@
  * name with foreground and background colors and an active flag, and Customizations wraps a list
  * of them plus optional logo bytes. Colors are kept as System.Drawing.Color inside the object but
  * are written to and read from XML as XmlColor, whose four byte elements the serializer can
- * handle. Every property setter raises PropertyChanged with its own name, even when the new value
- * equals the old one.
+ * handle. The stored colors can also be read and assigned directly as Color through
+ * ForegroundColor and BackgroundColor, which are left out of the XML and hidden from data-bound
+ * grids. Every property setter raises PropertyChanged, even when the new value equals the old
+ * one: the Color properties raise it under the name of the matching XmlColor property, and every
+ * other setter uses its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
 
         [XmlElement("B")]
         public byte B { get; set; }
+
+        public static XmlColor FromColor(Color color)
+        {
+            // Only the four channels are copied, so a named color loses its name: Color.Red gives
+            // "A = 255, R = 255, G = 000, B = 000".
+            return new XmlColor { A = color.A, R = color.R, G = color.G, B = color.B };
+        }
+
+        public Color ToColor()
+        {
+            // The result is always a plain ARGB color, never a named or system one.
+            return Color.FromArgb(A, R, G, B);
+        }
 
         public override string ToString()
         {
@@ -64,14 +80,35 @@
                 // A fresh XmlColor is built on every read, so changing A, R, G or B on the
                 // returned object leaves the stored color untouched; assign a whole XmlColor to
                 // change it. A color that was never set reads as all zeros.
-                return new XmlColor { A = _foreground.A, R = _foreground.R, G = _foreground.G, B = _foreground.B };
+                return XmlColor.FromColor(_foreground);
             }
             set
             {
-                // A null value throws here before anything is stored, because its channels are
-                // read directly.
+                // A null value throws a NullReferenceException here before anything is stored,
+                // because ToColor is called on it directly.
+                _foreground = value.ToColor();
+                NotifyPropertyChanged();
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color ForegroundColor
+        {
+            get
+            {
+                // The same stored color that Foreground copies from. A color that was never set
+                // reads as Color.Empty.
+                return _foreground;
+            }
+            set
+            {
+                // Only the four channels are kept, so the value read back is always a plain ARGB
+                // color even when a named one such as Color.Red was assigned; Color.Empty is kept
+                // as transparent black. The change is reported under Foreground, the name that
+                // bound columns and existing listeners already watch.
                 _foreground = Color.FromArgb(value.A, value.R, value.G, value.B);
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Foreground));
             }
         }
 
@@ -81,12 +118,31 @@
         {
             get
             {
-                return new XmlColor { A = _background.A, R = _background.R, G = _background.G, B = _background.B };
+                return XmlColor.FromColor(_background);
             }
             set
             {
+                _background = value.ToColor();
+                NotifyPropertyChanged();
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color BackgroundColor
+        {
+            get
+            {
+                // The same stored color that Background copies from. A color that was never set
+                // reads as Color.Empty.
+                return _background;
+            }
+            set
+            {
+                // Stored as a plain ARGB color, like ForegroundColor, and reported under
+                // Background.
                 _background = Color.FromArgb(value.A, value.R, value.G, value.B);
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Background));
             }
         }
 
